A font's supported configurations come back in a dependable order only for six familiar faces of normal width: regular, bold, italic, bold italic, light and black. Everything else, such as light italic or any condensed face, shares one catch-all position, so its place in the list is arbitrary. Give every configuration a definite place. Normal width comes first, then other widths by closeness to normal, narrower before wider on a tie. Within a width the familiar faces lead, then the rest by weight, upright before slanted. The six keep their current order. Family names that compare as equal but differ should also sort predictably.

The configurations of a font are sorted by giving each one a number through SortNumber and subtracting the two numbers. Six combinations have a number of their own, 0 to 5, and every one of them requires FontStretch to be Normal. Anything that matches none of the six falls to the last branch and gets 6. So the order is fully decided only among those six faces and between them and the rest, never inside the rest.

That matters because List.Sort with a comparison delegate gives no guarantee about elements that compare as equal. When two configurations both get 6, the delegate returns 0 and their relative position is whatever the sort happens to leave. It may follow the order in which they were added, or it may not, and it can depend on how many elements the list holds. A large family with many weights and widths is the one where a sensible order helps most, and it is also the one that gets the least order.

Take a font with Light Italic and Black Italic, both of normal width. Light with Italic matches no branch, because the light branch asks for eFontStyle.Normal, and Black with Italic fails for the same reason. Both get 6, the difference is 0, and either may come first. With the new comparison the widths are equal, both faces still rank 6, and the decision passes to the weight. Assuming eFontWeight numbers light below black, as the usual 300 and 900 do, Light Italic comes first every time.

A second example is a family with a regular and a bold face in some condensed width. Today both get 6, since every named branch insists on normal stretch, so bold condensed can land ahead of regular condensed, and both can land between two faces of normal width. Under the new lines the two share a width, SortNumber gives 0 for Regular and 1 for Bold, and regular precedes bold. Against a Light Italic of normal width both lose at the first step, because the distance of normal width from itself is 0 and theirs is not.

I considered simply adding more branches to SortNumber, one per combination. That grows with the product of weights, styles and widths, and any combination that is forgotten drops back into the shared number. The weakness is the single flat number itself. A comparison that goes through width, familiar rank, weight and style in turn covers every combination, including values nobody listed.

Another route is to keep the six branches as they are and only break ties on raw enum values. That would be repeatable, but condensed and normal faces would be ordered by an accident of numbering, and the regular, bold, italic sequence would apply to normal width only. Putting the width first lets SortNumber drop its stretch test, and the same familiar sequence then holds within each width at no extra cost.

The existing order of the six must survive, since a picker may well rely on regular being first. It does. All six have normal stretch, so CompareStretch returns 0 between any two of them, and SortNumber still returns 0 for regular, 1 for bold, 2 for regular italic, 3 for bold italic, 4 for light and 5 for black. Any other face of normal width still gets 6 and follows them, and any face of another width follows all of normal width.

For widths I measure the distance from eFontStretch.Normal and put the smaller distance first. Two widths equally far on either side tie on distance, so the lower value goes first, which is the narrower one if the enum runs from condensed to expanded. That numbering is probably what the enum uses, but it lives elsewhere and I want to check it. If it turned out otherwise, the order would still be fixed, only less natural to read.

The same caution applies to weight, where I compare the integer values and expect them to rise from thin to heavy. For style I do not want to lean on the numbering at all for the main rule, so Normal is tested by name and always precedes anything slanted. Two different slanted styles are then separated by their values. With all three properties compared, the result is 0 only when width, weight and style are all the same.

The delegate has to behave as a proper ordering, or List.Sort may throw or produce nonsense. Each step is antisymmetric: distances and values are compared with CompareTo, the style test mirrors itself for the swapped arguments, and the familiar ranks are small numbers whose subtraction cannot overflow. Each step also orders by a consistent key, so chaining them keeps the comparison transitive.

The family sort has a smaller version of the same gap. It returns String.Compare directly, which is culture-sensitive and can return 0 for two names that are not the same string, for instance when one contains a character the culture ignores. I keep that comparison as the main rule, so alphabetical order stays as users of the culture expect it, and fall back to String.CompareOrdinal only when it returns 0. Two definitions with exactly the same name still tie; merging them would change what is listed, and that is a different question.

For callers of GetSystemFonts the signature stays the same and only positions move. Code that looks for a configuration by its properties is unaffected. Code that remembers an index beyond the familiar faces would see a different entry, though such an index is already unreliable because the order of those entries is not defined. The properties and their serialization attributes are not involved, so stored XML should read back as it does today.

The comments need attention too. The one on Sort speaks of a desirable order without saying which, and the one on SortList refers to our criteria. Since the order is now something a caller can count on, I spell it out there and on GetSystemFonts. On SupportedConfigurations I say only that the list keeps insertion order until it is sorted, because the list itself does not maintain any order.

A test should build one definition with the six familiar faces, a few other faces of normal width and several faces in a narrower and a wider stretch, add them in different shuffled orders, sort, and expect the same sequence each time. It should check that the six lead in their present order, that regular leads within a condensed width, that equal distances put the narrower width first, and that upright precedes italic at the same weight. A separate case should sort two family names that compare as equal under the culture but differ ordinally, from both starting orders.

@@ -97,7 +97,7 @@
         public string FontFamily { get; set; }
 
         /// <summary>
-        /// List of supported configurations for this font
+        /// List of supported configurations for this font (in the order they were added until the font is sorted)
         /// </summary>
         public List<SystemFontConfiguration> SupportedConfigurations { get; set; }
 
@@ -130,67 +130,123 @@
         }
         
         /// <summary>
-        /// Sorts the configurations in a desirable order
+        /// Sorts the configurations by width (normal first), then familiar faces (regular, bold, etc.),
+        /// then weight and style, so that every configuration has a definite place
         /// </summary>
         internal void Sort()
         {
             SupportedConfigurations.Sort(delegate(SystemFontConfiguration a, SystemFontConfiguration b)
             {
-                return SortNumber(a) - SortNumber(b);
+                return CompareConfigurations(a, b);
             }
             );
         }
 
         /// <summary>
-        /// Assigns a sort value to the font configuration (regular, bold, etc. first, then more exotic configurations, and any other ungrouped ones)
+        /// Compares two configurations. The result is 0 only if width, weight and style are all the same.
+        /// </summary>
+        private static int CompareConfigurations(SystemFontConfiguration a, SystemFontConfiguration b)
+        {
+            // Keep the faces of one width together
+            int result = CompareStretch(a.FontStretch, b.FontStretch);
+
+            if (result == 0)
+            {
+                // Familiar faces lead within their width
+                result = SortNumber(a) - SortNumber(b);
+            }
+
+            if (result == 0)
+            {
+                result = ((int)a.FontWeight).CompareTo((int)b.FontWeight);
+            }
+
+            if (result == 0)
+            {
+                result = CompareStyle(a.FontStyle, b.FontStyle);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Orders widths by their distance from normal, the narrower one first if both are equally far away
+        /// </summary>
+        private static int CompareStretch(eFontStretch a, eFontStretch b)
+        {
+            int distanceA = Math.Abs((int)a - (int)eFontStretch.Normal);
+            int distanceB = Math.Abs((int)b - (int)eFontStretch.Normal);
+
+            if (distanceA != distanceB)
+            {
+                return distanceA.CompareTo(distanceB);
+            }
+
+            return ((int)a).CompareTo((int)b);
+        }
+
+        /// <summary>
+        /// Orders upright faces before slanted ones
+        /// </summary>
+        private static int CompareStyle(eFontStyle a, eFontStyle b)
+        {
+            if (a != b && a == eFontStyle.Normal)
+            {
+                return -1;
+            }
+
+            if (a != b && b == eFontStyle.Normal)
+            {
+                return 1;
+            }
+
+            return ((int)a).CompareTo((int)b);
+        }
+
+        /// <summary>
+        /// Assigns a sort value to the face within its width (regular, bold, etc. first, then all the others)
         /// </summary>
         private static int SortNumber(SystemFontConfiguration font)
         {
-            if (font.FontWeight == eFontWeight.Regular && font.FontStyle == eFontStyle.Normal && font.FontStretch == eFontStretch.Normal)
-            {
-                // Regular
-                return 0;
-            }
-            else if (font.FontWeight == eFontWeight.Bold && font.FontStyle == eFontStyle.Normal && font.FontStretch == eFontStretch.Normal)
-            {
-                // Bold
-                return 1;
-            }
-            else if (font.FontWeight == eFontWeight.Regular && font.FontStyle == eFontStyle.Italic && font.FontStretch == eFontStretch.Normal)
-            {
-                //Regular Italic
-                return 2;
-            }
-            else if (font.FontWeight == eFontWeight.Bold && font.FontStyle == eFontStyle.Italic && font.FontStretch == eFontStretch.Normal)
-            {
-                //Bold Italic
-                return 3;
-            }
-            else if (font.FontWeight == eFontWeight.Light && font.FontStyle == eFontStyle.Normal && font.FontStretch == eFontStretch.Normal)
-            {
-                //Light
-                return 4;
-            }
-            else if (font.FontWeight == eFontWeight.Black && font.FontStyle == eFontStyle.Normal && font.FontStretch == eFontStretch.Normal)
-            {
-                //Black
-                return 5;
-            }
-            else
-            {
-                return 6;
-            }
-        }
-
-        /// <summary>
-        /// Sorts a list of fonts using our criteria
+            if (font.FontStyle == eFontStyle.Normal)
+            {
+                switch (font.FontWeight)
+                {
+                    case eFontWeight.Regular: return 0;
+                    case eFontWeight.Bold: return 1;
+                    case eFontWeight.Light: return 4;
+                    case eFontWeight.Black: return 5;
+                }
+            }
+            else if (font.FontStyle == eFontStyle.Italic)
+            {
+                switch (font.FontWeight)
+                {
+                    case eFontWeight.Regular: return 2;
+                    case eFontWeight.Bold: return 3;
+                }
+            }
+
+            return 6;
+        }
+
+        /// <summary>
+        /// Sorts a list of fonts by family name, and the configurations within each font
         /// </summary>
         /// <param name="fonts"></param>
         internal static void SortList(List<SystemFontDefinition> fonts)
         {
             fonts.Sort(delegate(SystemFontDefinition a, SystemFontDefinition b)
             {
-                return String.Compare(a.FontFamily, b.FontFamily);
+                int result = String.Compare(a.FontFamily, b.FontFamily);
+
+                if (result == 0)
+                {
+                    // Different names can be equal to the culture, they still need a fixed order
+                    result = String.CompareOrdinal(a.FontFamily, b.FontFamily);
+                }
+
+                return result;
             }
             );
 
@@ -233,6 +289,11 @@
         private FontService()
         { }
 
+        /// <summary>
+        /// Lists the system fonts by family name. The configurations of each font start with normal width,
+        /// followed by the other widths; each width lists regular, bold, etc. first and then the remaining faces by weight.
+        /// </summary>
+        /// <returns></returns>
         public static SystemFontDefinition[] GetSystemFonts()
         {
             var curFonts = FontEnumerator.EnumerateSystemFonts(LocalizationService.LanguageCode);
